The Check links on the form can only add to what is already ticked. To keep just one group, say the items in the third list, a user has to click Check on that list and then Uncheck on each of the other three lists separately. Holding Ctrl while clicking a list's Check link should instead check that list and clear the other three in one step. A plain click should behave exactly as it does today, and failures should still be reported in the same error box.

Each Check handler runs one loop over a single field. It asks GetListItemCount(GetListItems(...)) for the bound on every pass and calls SetListItemChecked with true for each index. The four fields are firstList, extraFlagsTwo, eighthCheckList and auxFlagsTwo, and each has a matching Uncheck handler that passes false. Nothing ties the lists together. The only option-wide actions are ClickActionOne and ClickActionTwo, which delegate to SelectAllOptions and ClearAllOptions. Those probably act on everything at once, so neither one gives "only this list". Getting there takes four separate clicks.

The handlers receive LinkLabelLinkClickedEventArgs, which tells them the mouse button but not which keys were held. So I will read the form's static ModifierKeys when the handler runs and test it with (ModifierKeys & Keys.Control) == Keys.Control. Keys and ModifierKeys both come from System.Windows.Forms, which the file already imports, so no new using is needed. Ctrl combined with Shift also matches, and I accept that.

The clearing goes into one private helper, UncheckOtherLists(object keep). It sits just above Dispose and has a summary comment in the style of the others. It walks the four fields in the order they appear in the file and skips whichever one is ReferenceEquals to keep. It uses the same per-index loop with false that the Uncheck handlers use. Comparing by reference means the helper does not need to know the fields' declared type, and the caller can simply pass the field it already uses. The helper has no try/catch of its own, because each Check handler calls it inside its existing try. Any exception therefore lands in the same ShowMessageBox call with the Hand icon and empty caption, and no new error path appears.

One alternative is to have the Ctrl branch call the four Uncheck handlers with dummy arguments. Each of those has its own catch, though, so a failure could pop up several message boxes, and the click would stop looking like one action. A second option is to change what ClearAllOptions does. Its body is elsewhere and it probably serves other purposes, so I leave it alone. A third option is to put three copied loops into every Check handler, but that would be twelve extra loops compared with one helper.

Order matters for partial failure. I check the handler's own list first and clear the others afterwards. If clearing throws partway through, the list the user clicked is already fully checked, and only some of the other lists have been cleared. The existing comment already says partial updates are not rolled back, so this follows the file's rule. The comment in CheckFirstList about a throw at index 1 still describes its own loop correctly. The file header says each Check/Uncheck pair sets every item in one list, and with Ctrl that is no longer the whole story, so I extend it with a sentence about the Ctrl modifier.

Here is a concrete case. firstList has 3 items, all unchecked, and extraFlagsTwo has 2 items, both checked. A plain click on CheckFirstList sets indexes 0, 1 and 2 of firstList to true and leaves extraFlagsTwo at 2 checked. A Ctrl-click gives the same result for firstList, and then the helper sets indexes 0 and 1 of extraFlagsTwo to false and also clears eighthCheckList and auxFlagsTwo. An empty list in the other three positions simply runs no iterations.

The Uncheck handlers stay as they are. Ctrl together with Uncheck would most naturally mean "clear this, check the rest", which is a different request, and nothing asks for it. ClickActionThree, ConfirmClose and Dispose are also untouched. Constructing and disposing the form from outside works as before, because no signature or public name changes.

A test should check that a plain click leaves the other three lists exactly as they were, that a Ctrl-click leaves every other list with no checked items, and that the clicked list keeps all its items checked. For each of the four Check handlers, the skipped list should be the one named in that handler's loop and not the one its name suggests. For example, CheckThirdList should keep eighthCheckList and clear firstList, extraFlagsTwo and auxFlagsTwo.

@@ -2,7 +2,9 @@
  * Wires link-label clicks and other events to bulk actions on four checked lists, to option-wide
  * helpers, to form closing and to disposal. Each Check/Uncheck pair sets the checked state of
  * every item in one list to true or false, using the shared GetListItems, GetListItemCount and
- * SetListItemChecked helpers. The other handlers delegate to SelectAllOptions, ClearAllOptions,
+ * SetListItemChecked helpers. Holding Ctrl while clicking a Check link also clears every item in
+ * the other three lists, leaving only the clicked list checked. The other handlers delegate to
+ * SelectAllOptions, ClearAllOptions,
  * LoadSettings and LoadConfiguration. Every event handler wraps its work in the same catch, which
  * reports the exception text in an OK-only message box with a Hand icon and an empty caption, so
  * no exception from these helpers escapes the handler.
@@ -19,6 +21,9 @@
             for (int index = 0; index < GetListItemCount(GetListItems(firstList)); index++) {
                 SetListItemChecked(firstList, index, true);
             }
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                UncheckOtherLists(firstList);
+            }
         }
         catch (Exception ex) {
             // Only the exception message is shown. Afterwards the handler returns normally, so a
@@ -49,6 +54,9 @@
             for (int index = 0; index < GetListItemCount(GetListItems(extraFlagsTwo)); index++) {
                 SetListItemChecked(extraFlagsTwo, index, true);
             }
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                UncheckOtherLists(extraFlagsTwo);
+            }
         }
         catch (Exception ex) {
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -75,6 +83,9 @@
             for (int index = 0; index < GetListItemCount(GetListItems(eighthCheckList)); index++) {
                 SetListItemChecked(eighthCheckList, index, true);
             }
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                UncheckOtherLists(eighthCheckList);
+            }
         }
         catch (Exception ex) {
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -100,6 +111,9 @@
             for (int index = 0; index < GetListItemCount(GetListItems(auxFlagsTwo)); index++) {
                 SetListItemChecked(auxFlagsTwo, index, true);
             }
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                UncheckOtherLists(auxFlagsTwo);
+            }
         }
         catch (Exception ex) {
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -158,6 +172,34 @@
         }
         catch (Exception ex) {
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Clears every item in each of the four lists except the one passed in, compared by
+    /// reference. The Check handlers call this after checking their own list when Ctrl is held.
+    /// Exceptions reach the calling handler's catch; lists already cleared stay cleared.
+    /// </summary>
+    private void UncheckOtherLists(object keep) {
+        if (!ReferenceEquals(keep, firstList)) {
+            for (int index = 0; index < GetListItemCount(GetListItems(firstList)); index++) {
+                SetListItemChecked(firstList, index, false);
+            }
+        }
+        if (!ReferenceEquals(keep, extraFlagsTwo)) {
+            for (int index = 0; index < GetListItemCount(GetListItems(extraFlagsTwo)); index++) {
+                SetListItemChecked(extraFlagsTwo, index, false);
+            }
+        }
+        if (!ReferenceEquals(keep, eighthCheckList)) {
+            for (int index = 0; index < GetListItemCount(GetListItems(eighthCheckList)); index++) {
+                SetListItemChecked(eighthCheckList, index, false);
+            }
+        }
+        if (!ReferenceEquals(keep, auxFlagsTwo)) {
+            for (int index = 0; index < GetListItemCount(GetListItems(auxFlagsTwo)); index++) {
+                SetListItemChecked(auxFlagsTwo, index, false);
+            }
         }
     }
 
